The daily lucky wheel always picks one of its six stops with equal chance. Designers cannot make the bigger star prizes rarer or turn a prize off for a while without changing code. The panel also has no way to tell the player the odds of each prize.

Add an optional per-prize weighting that can be set in the Inspector. When it is not set, it must leave today's even draw exactly as it is. Also provide a way for the UI to ask for the chance of each prize, so the odds can be shown next to the wheel.

Right now the stop for a spin comes from one line in TurnWheel. It builds `_sectorsAngles` as 60, 120, 180, 240, 300, 360 and takes `_sectorsAngles[Random.Range(0, _sectorsAngles.Length)]`, so each stop has a one-in-six chance. The prize is only worked out afterwards. Update stores `_finalAngle % 360` in `_startAngle`, and GiveAwardByAngle turns that resting angle into an award index. Its doc comment spells out the mapping: 360 gives award 0, 60 gives 5, 120 gives 4, 180 gives 3, 240 gives 2 and 300 gives 1. AwardOpen and ClaimAward then treat awards 0 and 3 as four and six stars, and the rest as single fireballs or colorballs. So the two star prizes add up to a third of all spins, and nothing but a code change can shift that.

The natural unit for a designer is the award index, not the angle. Index is what AwardOpen shows and what ClaimAward pays out. I want a public float array of six relative weights, one per award index in the same order those methods use. To turn a drawn award back into a stop, I invert the documented mapping: 360 for award 0, and 360 - 60 * award otherwise. Award 5 gives 60, 4 gives 120, 1 gives 300. I check each of these against the cases in GiveAwardByAngle. For example, award 4 gives stop 120, so `_finalAngle` is -(5 * 360 + 120) = -1920. Then -1920 % 360 is -120, which hits `case -120` and calls AwardOpen(4). The whole chain stays closed, and the rotation, the award lookup and the claim are not touched.

The array could have been indexed by the entries of `_sectorsAngles` instead, since the code already suggests that order. I reject this. A designer would then need to know that the first weight belongs to award 5 and the last to award 0. That reversed order is an easy way to make the wrong prize rare. It is also why the new chance query takes an award index too.

Keeping the old behaviour when the option is unused matters more than the weighting itself. The field starts as an empty array, so existing scenes and prefabs that never had it serialize to empty. The pick helper sums only the positive entries. It falls back to the exact old expression, `_sectorsAngles[Random.Range(0, _sectorsAngles.Length)]`, in three cases: the array is null, it does not hold exactly six entries, or the positive sum is not above zero. That makes the same single call into the random generator as before. The wheel tests elsewhere check where the wheel comes to rest after a spin, and probably depend on that draw being unchanged when no weights are set. Falling back, rather than treating a short array as zeros, also means an array filled in only partly at runtime cannot quietly remove prizes.

With usable weights, I draw `Random.value * total` and walk the entries, skipping any that are not positive. I subtract each weight until the roll falls below the current one. `Random.value` can return exactly 1, and floating-point subtraction can leave a tiny remainder at the end. So I record the last positive index as I go rather than the one the roll falls under. If the loop runs out, that last positive award wins, and no zero-weight prize can ever be picked by accident. Because the sum is above zero, at least one entry is positive, so the recorded index is always set.

Here is a worked example. Take weights 0, 1, 1, 0, 1, 1, which switch off both star prizes, and a roll of 0.5. The total is 4 and the scaled roll is 2.0. Award 1 does not take it and leaves 1.0. Award 2 does not take it either, since 1.0 is not below 1, and leaves 0.0. Award 3 is skipped and award 4 takes it, giving stop 120 and the AwardOpen(4) result traced above. Under the present lines the same panel would land on a star prize one time in three whatever was configured. Now it never does. With all six weights equal to 1, the odds match today's one in six. The draw just goes through `Random.value` instead of `Random.Range`, which is fine because that path only runs when someone sets weights on purpose.

The Inspector needs some help so the array stays meaningful. I add an OnValidate that leaves an empty array alone, since that means the option is unused. It resizes any non-empty array to six entries with `Array.Resize`, which is available because the file already imports System. It also clamps negative entries to zero. New slots from resizing start at zero, so a designer who adds a single entry sees five zeroed prizes in the Inspector rather than a hidden fallback. The runtime length check still covers arrays set from code.

For showing odds, I add a public method that takes an award index and returns a chance from 0 to 1. It returns 0 outside 0 to 5. It returns 1/6 when the weights are unused, which is exactly what the even draw does. Otherwise it returns the positive weight divided by the same positive total the draw uses. Both the draw and the query call one private helper for that total. This way the odds shown can never drift from the odds used, including the rule that a wrong-length array counts as unused.

The call in TurnWheel stays after `_sectorsAngles` is assigned, because the fallback path reads that array. Everything after it is unchanged: the five full turns, the negative target, `_isStarted`, the spin sound, TurnType and the AdsDailyReward increment for non-free spins. The free-spin and ad-spin flows, the counters and UpdateUI are untouched. The weighting applies to free spins and ad spins alike, which fits "chance per prize" as a designer would mean it.

Some comments need updating. The file header says the panel picks one of six 60-degree stops, and that should now mention that the pick is even unless weights are set. The comment above the target calculation in TurnWheel should say the stop comes from the new helper. The GiveAwardByAngle doc stays correct as it is, and the helper's doc points to it for the inverse mapping.

A test should pin down several things. Unset weights give `AwardChance` 1/6 for every index. Weights of 0, 1, 1, 0, 1, 1 give 0 for awards 0 and 3 and 0.25 for each of the rest. Over many spins with only award 5 weighted, the wheel always rests at -60 (shown as 300 in eulerAngles) and AwardText reads x1. A five-entry array set at runtime behaves like the even draw.

@@ -2,7 +2,8 @@
  * Runs a daily lucky-wheel panel. On enable it asks for a rewarded video, refreshes DailyRewards,
  * and picks which spin button or countdown to show from two PlayerPrefs counters,
  * "FirstDailyReward" and "AdsDailyReward". A spin can be free, or started from the return button
- * after an ad. It picks one of six 60-degree stops and rotates Circle over 4 seconds in Update. It
+ * after an ad. It picks one of six 60-degree stops, evenly unless per-award weights are set in
+ * AwardWeights, and rotates Circle over 4 seconds in Update. It
  * then turns the resting angle into an award index. AwardOpen shows the amount; ClaimAward grants
  * the item, updates the counters and refreshes the UI. Once AdsDailyReward reaches 2, Middle is
  * hidden and TomorrowCome with ContinueButton is shown.
@@ -60,6 +61,12 @@
     /// Award index 0 to 5, set by AwardOpen and read by ClaimAward to choose the prize.
     /// </summary>
     private int AwardNumber;
+    /// <summary>
+    /// Optional relative chance of each award index 0 to 5, in the order AwardOpen and ClaimAward
+    /// use. Left empty, or with no positive entry, every stop is equally likely. A zero entry means
+    /// that award is never landed on.
+    /// </summary>
+    public float[] AwardWeights = new float[0];
     public GameObject StarObj;
     public GameObject ColorObj;
     public GameObject FireObj;
@@ -84,6 +91,24 @@
     }
 
     void Awake() {}
+
+    /// <summary>
+    /// Keeps a filled-in AwardWeights at one entry per award and clamps negative entries to 0
+    /// while editing. An empty array is left alone so the even draw stays in use.
+    /// </summary>
+    void OnValidate() {
+        if(AwardWeights == null || AwardWeights.Length == 0) {
+            return;
+        }
+        if(AwardWeights.Length != 6) {
+            Array.Resize(ref AwardWeights, 6);
+        }
+        for(int i = 0; i < AwardWeights.Length; i++) {
+            if(AwardWeights[i] < 0f) {
+                AwardWeights[i] = 0f;
+            }
+        }
+    }
 
     /// <summary>
     /// Cached by UpdateUI from DailyRewards.availableReward and read every frame by Update.
@@ -312,11 +337,11 @@
             ReturnAdsButton.SetActive(false);
         }
         _currentLerpRotationTime = 0f;
-        // Five full turns plus the chosen stop give a negative target, so every spin turns the
-        // same way.
+        // Five full turns plus the stop chosen by PickFinalSectorAngle give a negative target, so
+        // every spin turns the same way.
         _sectorsAngles = new float[] { 60, 120, 180, 240, 300, 360 };
         int fullCircles = 5;
-        float randomFinalAngle = _sectorsAngles[Random.Range(0, _sectorsAngles.Length)];
+        float randomFinalAngle = PickFinalSectorAngle();
         _finalAngle = -(fullCircles * 360 + randomFinalAngle);
         _isStarted = true;
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.DailyRewardSpin);
@@ -328,6 +353,48 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the positive AwardWeights, or 0 when the weights are unused or not one per award.
+    /// </summary>
+    private float UsableWeightTotal() {
+        if(AwardWeights == null || AwardWeights.Length != 6) {
+            return 0f;
+        }
+        float total = 0f;
+        for(int i = 0; i < AwardWeights.Length; i++) {
+            if(AwardWeights[i] > 0f) {
+                total += AwardWeights[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the stop angle for the next spin. With usable AwardWeights the award index is drawn
+    /// by weight and turned into the stop that GiveAwardByAngle maps back to it: 360 for award 0
+    /// and 360 - 60 * award for the others. Otherwise a stop is drawn evenly from _sectorsAngles.
+    /// </summary>
+    private float PickFinalSectorAngle() {
+        float total = UsableWeightTotal();
+        if(total <= 0f) {
+            return _sectorsAngles[Random.Range(0, _sectorsAngles.Length)];
+        }
+        float roll = Random.value * total;
+        int award = -1;
+        for(int i = 0; i < AwardWeights.Length; i++) {
+            if(AwardWeights[i] <= 0f) {
+                continue;
+            }
+            // The last positive award catches a roll equal to the total or left over by rounding.
+            award = i;
+            if(roll < AwardWeights[i]) {
+                break;
+            }
+            roll -= AwardWeights[i];
+        }
+        return award == 0 ? 360f : 360f - 60f * award;
+    }
+
     public IEnumerator ReplacementTurn() {
         // A fixed delay after showing the video, not tied to when the video ends.
         yield return new WaitForSeconds(6f);
@@ -374,6 +441,21 @@
                 AwardOpen(5);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that a spin lands on the award index, for showing odds next to the
+    /// wheel. Matches the draw in TurnWheel: 1/6 each while AwardWeights is unused.
+    /// </summary>
+    public float AwardChance(int award) {
+        if(award < 0 || award > 5) {
+            return 0f;
+        }
+        float total = UsableWeightTotal();
+        if(total <= 0f) {
+            return 1f / 6f;
+        }
+        return AwardWeights[award] > 0f ? AwardWeights[award] / total : 0f;
     }
 
     /// <summary>
